Building the data for a tank body or part does far more work than its result needs. Finding one slot row copies the whole slot table first, and building an owned tank base goes through that search twice, with the first answer thrown away. When a record cannot be read, the fallback copies every cached entry just to take one, and produces a stack trace nobody reads. These builds should touch only the rows they need and leave no throwaway copies behind. The data returned, the fallbacks and the kinds of exceptions must stay as they are.

The cost sits in how a PartData gets built, and most of it is work whose result is dropped. GetTankSlot starts by pouring slotHash.Values into a new List, then walks that list by index until it finds a row whose tank_base_id and enhance_num both match. The list exists only so that the rows can be indexed and the last one reached by count - 1. Even when the first row matches, the whole table has already been copied.

The overload for an owned tank base pays for that twice. It calls the master overload without a level, so i_enhance_num is 0 and a slot row is searched for level 0. Straight afterwards it assigns joinVariations again, this time from a search with user_data.enhance_num. The first answer never survives, whatever the user's level is, so half of the searching in that path is pure waste.

Take a slot table of 300 rows and an owned base at enhance_num 2, with its level 0 row in position 39 and its level 2 row in position 41. Today the build copies 300 references, compares 39 rows, copies 300 references again and compares 41 rows. What I want is a single pass that stops at position 41 with no list allocated. The joinVariations that comes out is the same row in both cases.

For the search itself, enumerating slotHash.Values directly is enough. The List constructor fills itself in the enumeration order of the collection, so the first match is the same row as before. The fallback is the last row seen, which I can remember in a local as the loop moves on. With the same 300 rows and an id that matches nothing, the present code returns index 299 of the copy, and the new loop ends holding that same 300th row.

The empty table needs care. Today count is 0 and indexing with -1 throws ArgumentOutOfRangeException. A plain loop with a remembered row would quietly return null instead, and the error would move to some later reader of joinVariations. I check Count first and throw the same exception type, so the owned-base path still fails there and the master path still ends in its catch block. Only the exception's text and parameter name differ, since it now names slotHash.

A dictionary keyed by base id and level would make each search constant time, and I considered it. The table arrives as an argument, though, and is probably refilled when master data is reloaded, so an index would need a rule for when it goes stale. A wrong rule would hand out slots from old data, which is worse than a short scan. Dropping the copies and the redundant search removes the clear waste without adding any state that can disagree with the table.

Removing the double search looks as simple as passing user_data.enhance_num to the master overload and deleting the later assignment. That is not equivalent. In the master overload the model's Length is read before the slot is looked up, so a record with a null model jumps to the catch with joinVariations still unset. Today the owned-base overload fills it in afterwards, and it has to keep doing so. The same holds when the catch swaps in an already cached entry.

So I keep the later assignment and drop the earlier search instead. The body of the master overload moves into a private method that takes a nullable level, where null means the caller sets the slot itself. The public overload keeps its signature and its default of 0 and passes the level through. Callers that pass only the master record, and the visitor setup that passes a level along with it, get the same lookup at the same point inside the try block. Keeping the lookup there matters, because a one-character model makes Substring throw after the slot has been set, and the partly filled object should still carry that slot when nothing is cached.

The two catch blocks have their own version of the same habit. Each reads err.StackTrace into a local that nothing uses, which makes the runtime format a trace for nothing, and then copies every value in datas to take element 0. With 50 cached entries that is 50 references copied to return one. A small helper that returns the first value the enumeration yields, or the object passed in when the cache is empty, gives the same answer in one step. Both catch blocks can share it, and the unused exception variable goes away.

This path may seem too rare to bother with, but a malformed model triggers it each time that record is built, so the cost can repeat. I am deliberately not touching what the fallback means. Returning some other cached part for a broken record is questionable, and the owned-base overload then writes its id onto that object, but changing that would alter results, and this work is only about the cost of reaching them.

There is a limit to the gain. A search that finds no match still visits every row, and so does one whose row is at the end. Enumerating a dictionary's values may also be a little slower per row than indexing a list, but the copy being dropped already enumerated all of them, so the total cannot reasonably come out higher. No shared state is introduced, and neither loop modifies the collection it walks.

Tests should pin results rather than timings. GetTankSlot needs a match in the middle, two rows with the same id and level where the first wins, no match returning the last row, and an empty table throwing ArgumentOutOfRangeException. For owned bases, one case with a level above 0 and one with a null model and an empty cache should both end with the user's slot row in joinVariations. For the fallback, a broken master record should give the new object with an empty cache and the first cached entry otherwise.

@@ -87,16 +87,22 @@
   public NR_parts_mst_tank_slot GetTankSlot(string partsId, int level,
     Dictionary<int, NR_parts_mst_tank_slot> slotHash)
   {
-    List<NR_parts_mst_tank_slot> dataList = new List<NR_parts_mst_tank_slot>(slotHash.Values);
-    int count = dataList.Count;
-    for(int i = 0; i < count; i++) {
-      if(partsId.Equals(dataList[ i ].tank_base_id)
-          && level.Equals(dataList[ i ].enhance_num)) {
-        return dataList[ i ];
-      }
+    // An empty table has no last row to fall back on.
+    if(0 == slotHash.Count) {
+      throw new ArgumentOutOfRangeException("slotHash");
+    }
+
+    // Enumerates the values in place, so the table is not copied for each search.
+    NR_parts_mst_tank_slot last = null;
+    foreach(NR_parts_mst_tank_slot slot in slotHash.Values) {
+      if(partsId.Equals(slot.tank_base_id)
+          && level.Equals(slot.enhance_num)) {
+        return slot;
+      }
+      last = slot;
     }
     // tank_base_idが該当しなかった場合.
-    return dataList[ count - 1 ];
+    return last;
   }
 
 	/// <summary>
@@ -106,7 +112,8 @@
 	/// </summary>
 	public PartData GetPartData(NR_parts_user_tank_base user_data)
   {
-    PartData ret = GetPartData(user_data.master_data);
+    // The slot depends on the user's level and is set below, so the build skips its own search.
+    PartData ret = BuildTankBaseData(user_data.master_data, null);
     ret.id = user_data.user_tank_base_id.ToString();
     ret.joinVariations
       = GetTankSlot(user_data.master_data.tank_base_id, user_data.enhance_num, Global.param.master.mst_tank_slot_list);
@@ -124,6 +131,27 @@
 	/// </summary>
 	public PartData GetPartData(NR_parts_mst_tank_base master_data, int i_enhance_num = 0)
   {
+    return BuildTankBaseData(master_data, i_enhance_num);
+  }
+
+  /// <summary>
+  /// Returns the first cached entry in enumeration order without copying the cache, or emptyData
+  /// when nothing is cached.
+  /// </summary>
+  private PartData GetFirstCached(PartData emptyData)
+  {
+    foreach(PartData data in datas.Values) {
+      return data;
+    }
+    return emptyData;
+  }
+
+  /// <summary>
+  /// Does the work for both tank base overloads. A null slotLevel skips the slot search, for a
+  /// caller that sets joinVariations itself.
+  /// </summary>
+  private PartData BuildTankBaseData(NR_parts_mst_tank_base master_data, int? slotLevel)
+  {
     PartData ret = new PartData();
     try {
       ret.id = master_data.tank_base_id;
@@ -133,7 +161,9 @@
       // For a model name of length 8, Substring(6, 2) takes its final two characters as partType.
       int max = master_data.model.Length;
 
-      ret.joinVariations = GetTankSlot(master_data.tank_base_id, i_enhance_num, Global.param.master.mst_tank_slot_list);
+      if(slotLevel.HasValue) {
+        ret.joinVariations = GetTankSlot(master_data.tank_base_id, slotLevel.Value, Global.param.master.mst_tank_slot_list);
+      }
 
       // 車体側は番号が2桁.
 		ret.partType = master_data.model.Substring(max - 2, 2);
@@ -144,12 +174,8 @@
       // colorFlg is true only when color_change is positive.
       ret.colorFlg = (0 < master_data.color_change);
 
-    } catch (Exception err) {
-      string msg = err.StackTrace;
-      if(0 < datas.Count) {
-        List<PartData> dataList = new List<PartData>(datas.Values);
-        ret = dataList[ 0 ];
-      }
+    } catch (Exception) {
+      ret = GetFirstCached(ret);
     }
 
     return ret;
@@ -203,12 +229,8 @@
       }
       ret.param = master_data;
 
-    } catch (Exception err) {
-      string msg = err.StackTrace;
-      if(0 < datas.Count) {
-        List<PartData> dataList = new List<PartData>(datas.Values);
-        ret = dataList[ 0 ];
-      }
+    } catch (Exception) {
+      ret = GetFirstCached(ret);
     }
 
     return ret;
